When the laser cuts through several items in one firing, only the first one gets a splash effect. The others vanish without any feedback. The "Big" sound and vibration also fire only when that first item happens to be a big one. A wide beam regularly crosses more than one item, so this feels broken. The first cut piece must also carry an Item, or the firing fails.

Every item the beam cuts should get its own splash. Each firing should still play one hit sound, and big-item feedback should fire whenever any big item is among the hits. Designers should be able to cap how many splashes one firing may spawn, per unit in the inspector.

Today `emit` builds a segment between the two endpoint children and plays the "laser" sound. It then asks `slicer2dCtl.LinerSliceInPublic` for the list of slices. When that list is not empty, it reaches into `list_slices_0[0].gameObjects[0]` and nothing else. The splash is spawned at that one object's position, its Item type picks the splash colour, and its name decides between the "big" and "normal" sounds. The comment in that block says it outright: only the first slice's first object is used, and it must carry an Item.

Each Slice2D in the returned list probably stands for one object the segment cut, and its `gameObjects` are the pieces that object became. So the list can easily hold several entries when the beam sweeps across a crowded play area, and every entry after index 0 is ignored. That is the gap. The player sees items split apart with no splash. A big item that is not first in the list only triggers the "normal" sound and no vibration.

There is a second weakness. `GetComponent<Item>()` on that first piece is used without a check, so `item.type` throws if the piece carries no Item. That aborts the rest of `emit` before `hide` is scheduled, so the beam stays visible.

What I want is a loop over every slice. For each one I take its first piece, as the current code does for slice 0, so the position and the name check mean the same thing they mean now. Pieces without an Item are skipped instead of crashing. Each remaining item gets a splash. The Big check runs over all items, and the sound is decided once after the loop: "big" plus one vibrator call if any item was big, "normal" otherwise. One sound per firing keeps the audio from stacking when the beam cuts five items at once. Stacking feedback was never the point; the splash is the per-item feedback.

I considered spawning a splash per piece, iterating every entry of `gameObjects`. But the pieces of one cut item sit in nearly the same place, so that would double up effects on the same spot for no visual gain. One splash per slice, at its first piece, matches what the code already treats as "the item that was hit".

The cap is the option part. A laser near many small items could spawn a burst of pooled effects in one frame. A public `maxSplashesPerEmit` field on the unit lets a designer limit that per unit in the inspector. I default it to 0 and treat anything 0 or below as "no limit", so the out-of-the-box behaviour is a splash on every item. The cap limits only splashes. Items past the cap still count for the Big check, because the sound and vibration describe the whole firing rather than the visible effects.

The spawning itself moves into a small private helper that takes the piece and its Item. It reads the prefab from the item manager, spawns from the named pool, schedules the 3-second despawn, copies the local position, and sets the colour. That is the same sequence the current block runs inline, just parameterised. I keep the colour rule as it is, with its comment: variant 1 when this object is named "LaserHorizonUnit", 0 for any other unit. Pulling it into a helper keeps the loop readable and avoids repeating the pool lookup logic inside the loop body.

Deciding when to play a sound needs care. I use the splash count: it is above zero exactly when at least one item with an Item component was found. With no cap every such item adds one. With a positive cap the first such item is always spawned, since 0 is below any positive cap. So `splashCount > 0` means "something real was hit". An empty slice list, or a list whose pieces carry no Item, plays no hit sound, as the empty case does now. Only the "laser" sound before the slice call plays then, and `hide` is still scheduled after 0.25 seconds.

Take an example. The beam crosses three items: a small one first, a second small one, and a third whose first piece is named "BigBomb". Today the firing gives one splash at the first item, the "normal" sound, and no vibration. Under the new lines it gives three splashes and the "big" sound with one vibrator call. With `maxSplashesPerEmit` set to 2 on that unit it gives two splashes, at the first two items in list order, and still "big" plus vibration, because the third item is counted for the Big check after the cap stops its splash.

A second example: the beam crosses a single item whose piece has no Item component. Today that throws at `item.type` and `hide` is never scheduled. Now the loop skips it, no splash and no hit sound happen, and `hide` runs as scheduled.

The `if (list_slices_0.Count != 0)` guard goes away, because a foreach over an empty list does nothing and the sound block is guarded by the count. I keep the `[0]` index on `gameObjects` exactly as the current code uses it. A slice probably always holds at least one piece, and the existing line already relies on that. `emit` stays public with the same signature, so the manager that calls `unit.emit()` directly gets the same entry point. The scene code that adds the component with `AddComponent<LaserUnit>()` gets the new field at its default of 0, meaning unlimited. The header comment at the top of the class currently says each hit spawns a splash with extra feedback for "Big" items. I reword it to say every sliced item gets a splash, optionally capped, with one hit sound per firing.

A test should pin down three things. First, a firing that cuts N Item-bearing objects spawns N splash cells when the cap is 0, and min(N, cap) when the cap is positive. Second, "big" plays and the vibrator is called once when any cut item's first piece name starts with "Big", regardless of its position or the cap. Third, a piece without an Item neither throws nor counts toward the splash total. Whether the beam still hides after 0.25 seconds in that case is worth one assertion too.

@@ -2,7 +2,8 @@
  * Fires one laser across the play area on a repeating timer and slices any item it crosses. Start
  * ties the unit to config row uid - 1 and to ItemType uid + 6, and finds its two endpoint
  * children. It runs the unlock check again when the level or that type's buy count changes. Each
- * hit spawns a pooled splash effect and plays a sound, with extra feedback for "Big" items.
+ * firing spawns a pooled splash effect on every item it slices, optionally capped per unit, and
+ * plays one hit sound, with extra feedback when any "Big" item is among the hits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private GameObject endPos;
 
     public Slicer2DController slicer2dCtl;
+
+    // Upper limit on splash effects spawned by a single firing; 0 or less means no limit.
+    public int maxSplashesPerEmit = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -92,21 +96,32 @@
 
         MasterAudio.PlaySound("laser");
         List<Slice2D> list_slices_0 = slicer2dCtl.LinerSliceInPublic(hitSeg0);
-        if (list_slices_0.Count != 0)
+        int splashCount = 0;
+        bool hitBig = false;
+        foreach (Slice2D slice in list_slices_0)
         {
-            // Only the first slice's first object is used for the effect and the sound, and it
-            // must carry an Item.
-            Item item = list_slices_0[0].gameObjects[0].GetComponent<Item>();
+            // Each slice stands for one item the beam cut, and its first object is the piece
+            // used for the splash and the Big check. A piece without an Item is skipped.
+            GameObject piece = slice.gameObjects[0];
+            Item item = piece.GetComponent<Item>();
+            if (item == null)
+                continue;
 
-            Transform prefab = GM.instance.dataManager.getCurUser().itemManager.slicerEffectPrefab;
-            SpawnPool pool = PoolManager.Pools[GlobalConst.poolName];
-            Transform cell = pool.Spawn(prefab);
-            pool.Despawn(cell, 3.0f);
-            cell.localPosition = list_slices_0[0].gameObjects[0].transform.localPosition;
-            // Splash color variant 1 is used for the horizontal unit, and 0 for any other unit.
-            cell.GetComponent<SplashEffectCtrl>().setColorByItemType(item.type,this.gameObject.name == "LaserHorizonUnit"?1:0);
+            if (piece.name.StartsWith("Big"))
+                hitBig = true;
 
-            if (list_slices_0[0].gameObjects[0].name.StartsWith("Big"))
+            // Past the cap, items still count for the Big check but get no splash.
+            if (maxSplashesPerEmit > 0 && splashCount >= maxSplashesPerEmit)
+                continue;
+
+            spawnSplash(piece, item);
+            splashCount++;
+        }
+
+        // One hit sound per firing, however many items were cut.
+        if (splashCount > 0)
+        {
+            if (hitBig)
             {
                 MasterAudio.PlaySound("big");
                 MyTools.instance.setVibrator(string.Empty);
@@ -125,6 +140,17 @@
         transform.Find("Laser").gameObject.SetActive(false);
     }
 
+    private void spawnSplash(GameObject piece, Item item)
+    {
+        Transform prefab = GM.instance.dataManager.getCurUser().itemManager.slicerEffectPrefab;
+        SpawnPool pool = PoolManager.Pools[GlobalConst.poolName];
+        Transform cell = pool.Spawn(prefab);
+        pool.Despawn(cell, 3.0f);
+        cell.localPosition = piece.transform.localPosition;
+        // Splash color variant 1 is used for the horizontal unit, and 0 for any other unit.
+        cell.GetComponent<SplashEffectCtrl>().setColorByItemType(item.type,this.gameObject.name == "LaserHorizonUnit"?1:0);
+    }
+
     private float getIntervalTime()
     {
         // Equals initialInterval times intervalCoefficient raised to the buy count, e.g. 2 × 0.9³
